When the game pauses, only the voice-over stops. Any pooled one-shot sound that is already playing, such as a long earthquake rumble or a coin jingle, keeps running under the pause menu. Teams that want the whole soundscape to freeze need an inspector option that pauses these in-flight pooled sounds on pause and resumes them when play continues. Menu sounds played during the pause must still work. The option should be off by default, so existing scenes behave exactly as they do today.

Today the game-state listener does one thing with pause. When the state becomes PAUSED it pauses `voiceOverAudio` if that source is playing. When the state moves away from PAUSED it calls `UnPause` on the same source. The pooled sources in `srcs` get no attention at all. Whatever `PlayAudio` started just before the pause plays to the end while the pause menu is open. The header comment and the doc on `voiceOverAudio` state this design openly ("pausing affects voice-over alone"), so it is a deliberate limit and not an oversight. Still, it is a gap for any scene that wants pausing to freeze the world, and there is no way to opt in.

The obvious first idea is to walk `srcs` in the PAUSED branch and call `Pause` on everything. That leads to a real trap in the pool itself. `GetFirstAvailableAudioSource` treats a source as free when `isPlaying` is false. A paused `AudioSource` reports `isPlaying` as false. So the first menu click in the pause menu would pick up a paused effect source, swap its clip and play over it. The paused sound would be lost, and on resume nothing would come back.

The pool therefore has to remember which sources it is holding, and the free-source scan has to skip them. I keep that in a second private list, `pausedSrcs`, next to `srcs`. The scan condition becomes "not playing and not held". The list holds a few sources at most, so a linear `Contains` inside the loop is fine. It matches the linear scan the method already does.

I considered a global switch on the listener instead, which would pause every source at once. I reject it because it would also silence the pause menu's own sounds. `menuClick`, `menuBack`, `journalOpen` and the rest are played through `PlayAudio` from menus that are probably open during PAUSED. Marking each of those sources as exempt would need the pool to know which calls come from menus, and it does not know that. It would also double up with the voice-over handling that already exists. Pausing exactly the sources that were playing when PAUSED arrived is narrower and easy to explain. Anything started after that point plays normally.

The option is a public bool, `pauseEffectsWithGame`, under its own inspector header and defaulting to false. With it off, the PAUSED branch skips the new helper entirely. The resume path finds an empty list, so existing scenes behave exactly as before. Keeping it off by default also respects the deliberate choice the old comments describe.

The work sits in two small private helpers. `PauseEffects` loops over `srcs`, pauses each source that `isPlaying`, and adds it to `pausedSrcs`. `ResumeEffects` unpauses everything in `pausedSrcs` and clears the list. The resume helper deliberately does not check the option. If someone turns the bool off in the inspector while the game is paused, the held sources must still come back when the pause ends. Otherwise they would stay paused and stay out of the pool forever. That would not break anything, because the scan would just keep adding sources, but it would leak `AudioSource` components on a pool that is never trimmed.

In the listener, the PAUSED branch gains the guarded call to `PauseEffects` after the voice-over pause. The "leaving PAUSED" branch gets braces and calls `ResumeEffects` right after `voiceOverAudio.UnPause()`. The stop check for PREGAME and SCENE_SWITCH stays below, unchanged. So a jump from PAUSED to SCENE_SWITCH resumes held effects and then stops the voice-over, exactly as the doc comment already describes for voice-over. I leave pooled effects running across a scene switch, because today they do. Pausing must not quietly add a new stop behaviour, so the summary says held sounds resume and are left to finish.

The spell-cast loop is its own public source. It is not part of `srcs`, so the new code does not touch it, and I say so in the option's doc. Whether a held spell loop should also freeze is a separate question. That source is started and stopped through `SpellCasting`, and pausing it would be a second state to track.

Here is a concrete case. Suppose the pool holds three sources: source 0 is playing `earthQuake`, source 1 is playing `coinJingle`, and source 2 is idle. The game enters PAUSED. Under the present lines both sounds keep playing, and a menu click during the pause lands on source 2. With the option on, sources 0 and 1 are paused and recorded, and a menu click still lands on source 2, since 0 and 1 are held. A second click while the first is still sounding finds 0 and 1 held and 2 playing, so it creates a fourth source. Under the present lines, if something had paused 0 and 1 by hand, that first click would have taken source 0 and wiped out the rumble. On leaving PAUSED, sources 0 and 1 unpause from where they stopped, and the list empties.

One edge case is a PAUSED-to-PAUSED change. The manager probably never fires a change into the same state, but if it did, `PauseEffects` would skip the held sources, since they no longer report `isPlaying`. It would only pause a menu sound that happens to be playing at that instant, which then resumes along with the rest. That is harmless. Another edge case is the option being switched on mid-pause. Nothing is held, the next resume finds an empty list, and the next pause works normally.

Adding the resume call to the leave branch needs care about order. The condition `currentGameState != PAUSED && previousGameState == PAUSED` is unchanged. Only the body gains the braces and the extra call, so the voice-over still unpauses first, as it does today. `ResumeEffects` does not depend on the current state. Resuming before the PREGAME/SCENE_SWITCH stop check therefore only ever touches pooled sources, never `voiceOverAudio`.

A few comments become false and need rewriting. The file header now mentions the option and that held sources are not reused. The `voiceOverAudio` doc can no longer claim pausing affects voice-over alone. It now says voice-over always pauses, whether or not pooled sounds do. The `GameStateChanged` summary covers the resumed pooled sounds. The `GetFirstAvailableAudioSource` example says "busy or held". The existing line in `PlayAudio(AudioClip)` that resets volume is still true, so it stays.

Callers see nothing new unless they tick the box. `PlayAudio(potionDrink)` from the player actions and `PlayAudio(magicShieldBlock)` from the weapon collider keep compiling and behaving the same. Both still get a source from the same scan, which now only differs when something is held. No public signature changes. The new field is additive, and no serialized data changes meaning.

A test should pin down four things. With the option on, a source playing at PAUSED is not handed out by the pool during the pause. A sound started during the pause is not paused and is not put in the held list. Leaving PAUSED brings every held source back and empties the list. With the option off, pool selection and pause behaviour match today's exactly. It is also worth checking that turning the option off mid-pause still resumes held sources on the way out.

@@ -3,8 +3,10 @@
  * of AudioSource components on this GameObject, and a spell-cast source is started and stopped on
  * request. Voice-over uses its own source, which follows DelusionManager game-state changes
  * subscribed in Start: it pauses on PAUSED, resumes when leaving PAUSED, and stops on PREGAME or
- * SCENE_SWITCH. A pooled source is reused once it has stopped playing, and a new one is added only
- * when all existing ones are busy.
+ * SCENE_SWITCH. When pauseEffectsWithGame is set, pooled one-shot sounds that are playing on PAUSED
+ * are paused too and resume when leaving PAUSED; sounds started during the pause play normally.
+ * A pooled source is reused once it has stopped playing and is not held by a pause, and a new one
+ * is added only when all existing ones are busy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,18 @@
 public class DelusionAudio : MonoSingleton<DelusionAudio>
 {
     /// <summary>
-    /// Kept out of the pool so a new voice line can cut off the previous one and pausing affects
-    /// voice-over alone.
+    /// Kept out of the pool so a new voice line can cut off the previous one and pausing always
+    /// affects voice-over, whether or not pooled sounds are paused as well.
     /// </summary>
     public AudioSource voiceOverAudio;
+
+    [Header("Pause Options")]
+    /// <summary>
+    /// When set, pooled one-shot sounds already playing as the game enters PAUSED are held until
+    /// the game leaves PAUSED. Off by default, so sound effects keep playing through the pause
+    /// menu. The spell-cast source is not affected.
+    /// </summary>
+    public bool pauseEffectsWithGame = false;
 
     [Header("Looping Audio Sources")]
     public AudioSource spellCast;
@@ -108,14 +118,21 @@
     /// </summary>
     private List<AudioSource> srcs = new List<AudioSource>();
 
+    /// <summary>
+    /// Pooled sources held by a game pause. A paused AudioSource reports isPlaying as false, so
+    /// this list keeps GetFirstAvailableAudioSource from handing one out and cutting its clip off.
+    /// </summary>
+    private List<AudioSource> pausedSrcs = new List<AudioSource>();
+
     void Start()
     {
         DelusionManager.Instance.OnGameStateChanged.AddListener(GameStateChanged);
     }
 
     /// <summary>
-    /// Leaving PAUSED always calls UnPause. Because the stop check comes after, a switch from
-    /// PAUSED to SCENE_SWITCH first unpauses and then stops the voice-over.
+    /// Leaving PAUSED always calls UnPause and resumes any held pooled sounds. Because the stop
+    /// check comes after, a switch from PAUSED to SCENE_SWITCH first unpauses and then stops the
+    /// voice-over; held pooled sounds resume and are left to finish.
     /// </summary>
     void GameStateChanged(DelusionManager.GameState currentGameState, DelusionManager.GameState previousGameState)
     {
@@ -123,9 +140,15 @@
         {
             if (voiceOverAudio.isPlaying)
                 voiceOverAudio.Pause();
+
+            if (pauseEffectsWithGame)
+                PauseEffects();
         }
         else if (currentGameState != DelusionManager.GameState.PAUSED && previousGameState == DelusionManager.GameState.PAUSED)
+        {
             voiceOverAudio.UnPause();
+            ResumeEffects();
+        }
 
         if (currentGameState == DelusionManager.GameState.PREGAME ||
             currentGameState == DelusionManager.GameState.SCENE_SWITCH)
@@ -164,14 +187,15 @@
     }
 
     /// <summary>
-    /// A linear scan where the first idle source wins. For example, with three sources where the
-    /// first two are playing, the third is returned; if all three are busy, a fourth is created.
+    /// A linear scan where the first idle source wins; a source held by a game pause is not idle.
+    /// For example, with three sources where the first two are playing, the third is returned; if
+    /// all three are busy or held, a fourth is created.
     /// </summary>
     private AudioSource GetFirstAvailableAudioSource()
     {
         for (int i = 0; i < srcs.Count; i++)
         {
-            if (!srcs[i].isPlaying)
+            if (!srcs[i].isPlaying && !pausedSrcs.Contains(srcs[i]))
                 return srcs[i];
         }
 
@@ -192,4 +216,32 @@
 
         return src;
     }
+
+    /// <summary>
+    /// Pauses every pooled source that is playing right now and remembers it. Sources already
+    /// held are skipped, since they no longer report isPlaying.
+    /// </summary>
+    private void PauseEffects()
+    {
+        for (int i = 0; i < srcs.Count; i++)
+        {
+            if (srcs[i].isPlaying)
+            {
+                srcs[i].Pause();
+                pausedSrcs.Add(srcs[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes every source held by PauseEffects and forgets them. It does not check
+    /// pauseEffectsWithGame, so turning the option off during a pause cannot strand a source.
+    /// </summary>
+    private void ResumeEffects()
+    {
+        for (int i = 0; i < pausedSrcs.Count; i++)
+            pausedSrcs[i].UnPause();
+
+        pausedSrcs.Clear();
+    }
 }
